Every client that uses the reconnect policy waits exactly 1, 2, 4, 8 and 16 seconds between attempts. When a server restarts and many players drop at the same moment, they all retry in lockstep and hit the server in waves. The policy should optionally randomise each delay by a configurable fraction, still within the existing cap. Current users should keep today's exact schedule.

The policy today is fully deterministic. `NextDelay` increments `Attempt`, computes 2^(Attempt-1) seconds, caps it at `MaxDelay` and returns it. Nothing varies between instances. The client holds one policy per connection and calls `NextDelay` after a transient disconnect when it has cached credentials and attempts remain. So a group of clients dropped by the same event (a server restart, or a Timeout across a shared network path) all compute the same sequence. They all come back at 1s, then 3s total, then 7s, and so on. Backoff lowers the total load, but it does not spread the load out, and that spreading is the usual reason to add jitter.

I want jitter as an opt-in fraction, not as a change to the default. `NetworkClient` builds the policy with `new ReconnectPolicy()` and reports `Attempt` and the delay through `ReconnectAttempting`. Anything that shows or tests those numbers probably expects the exact powers of two. So the parameterless constructor stays and chains to a new constructor with a jitter fraction of 0.0, and a fraction of 0 skips the random path entirely. The new constructor takes the fraction and an optional `Random`. With the `Random` a test can pass a seeded instance and get a repeatable schedule. I considered making `MaxAttempts` and `MaxDelay` configurable in the same step, but that is a separate concern, and their initialisers stay as they are.

The jitter is symmetric. It multiplies the base delay by 1 + j·(2u − 1), where u comes from `NextDouble`, so the result lies between base·(1−j) and base·(1+j). The average wait then stays near the current schedule. After the multiplication I apply the `MaxDelay` cap again, so jitter can never push a delay past 30s. The fraction is validated to lie between 0 and 1, inclusive, and NaN is rejected. Above 1 the factor could go negative, and `TimeSpan.FromSeconds` would give a negative delay. At exactly 1 the lower bound is 0s, which is an immediate retry and acceptable. `Random` is not thread-safe, but the policy already keeps an unsynchronised counter, so it is probably driven from one thread, as the counter's use implies.

Here are two examples. On the third attempt the current code returns exactly 4s. With a fraction of 0.25 and a draw of 0.9, the factor is 1 + 0.25·0.8 = 1.2, so the delay becomes 4.8s. On the fifth attempt the current code returns 16s. With a fraction of 1.0 and a draw of 0.99, the factor is 1.98, which gives 31.68s, and the re-applied cap brings it to 30s. The comment in `NextDelay` that lists the delays as exactly 1, 2, 4, 8 and 16s is then only true without jitter, so I reword it to say so.

Tests should check four things. The default constructor still yields 1, 2, 4, 8 and 16s. A seeded `Random` gives delays inside the ±fraction band for each attempt. No delay ever exceeds `MaxDelay`, even at a fraction of 1. Fractions of −0.1, 1.5 and NaN throw `ArgumentOutOfRangeException`.

@@ -12,6 +12,24 @@
         public int MaxAttempts { get; } = 5;
         public TimeSpan MaxDelay { get; } = TimeSpan.FromSeconds(30);
         public int Attempt { get; private set; }
+
+        /// <summary>
+        /// Fraction (0..1) of each delay that is randomised. 0 keeps the exact backoff schedule;
+        /// 0.2 spreads each delay over ±20% so clients dropped together do not retry in lockstep.
+        /// </summary>
+        public double JitterFraction { get; }
+
+        private readonly Random _random;
+
+        public ReconnectPolicy() : this(0.0) { }
+
+        public ReconnectPolicy(double jitterFraction, Random random = null)
+        {
+            if (double.IsNaN(jitterFraction) || jitterFraction < 0.0 || jitterFraction > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(jitterFraction), "Jitter fraction must be between 0 and 1.");
+            JitterFraction = jitterFraction;
+            _random = random ?? new Random();
+        }
 
         /// <summary>Reset the counter (call after successful reconnect).</summary>
         public void Reset() => Attempt = 0;
@@ -29,9 +47,16 @@
             Attempt++;
             // Backoff: 1s, 2s, 4s, 8s, ... capped at MaxDelay.
             double exp = Math.Pow(2, Attempt - 1);
-            // With MaxAttempts 5 the delays are 1, 2, 4, 8 and 16s. The 30s cap is reached only
-            // from attempt 6 (2^5 = 32 becomes 30) if more attempts are allowed.
+            // Without jitter and with MaxAttempts 5 the delays are 1, 2, 4, 8 and 16s. The 30s cap
+            // is reached only from attempt 6 (2^5 = 32 becomes 30) if more attempts are allowed.
             double seconds = Math.Min(exp, MaxDelay.TotalSeconds);
+            if (JitterFraction > 0.0)
+            {
+                // Spread uniformly over [seconds * (1 - j), seconds * (1 + j)], then re-apply the cap
+                // so jitter never pushes a delay past MaxDelay.
+                double factor = 1.0 + JitterFraction * (2.0 * _random.NextDouble() - 1.0);
+                seconds = Math.Min(seconds * factor, MaxDelay.TotalSeconds);
+            }
             return TimeSpan.FromSeconds(seconds);
         }
 
